Remember the player's team on the special battle panel. Today closing the panel empties the bottom grid, so the same heroes must be clicked in again at every opening, which is tedious in a mode made of several stages.

When the panel opens and the battle state arrives, the heroes picked last time in this session should already be in the team, in place and without the flying icon. Leave out heroes the player no longer owns and heroes with no hp left in the current run. The limit of five stays, but a slot freed by removing a hero should be usable at once.

The panel has no record of the team. Who is in it is read back from the scene each time: the tick under "Spr/spr_gou" decides whether a click on a top entry adds or removes, the child count of Grid_wujiang decides whether there is room, and DoAttack walks the children of that grid to build the list of heroes. OnClose clears both grids, so everything the panel knew about the team goes with the objects.

That makes the request hard to meet by a small addition. To bring a team back I need to know which heroes were in it after their objects are gone, and I need a way to put a hero in the team without pretending that somebody clicked. The present AddToWujiangTeam always ends in EffectClickHero and depends on m_pos1 having been set by the click handler, so calling it in a loop would throw the single EffectIcon around for each hero.

So I start by giving the team a real list. m_team holds one entry per picked hero, and each entry pairs the top control with the bottom control made for it. A click on a top entry looks for its pair by Top, a click on a bottom entry looks by Bottom, and both removals go through one method. Today RemoveHero and OnHeroRemoveBtnClick each search the opposite grid by GeneralID and repeat the same unticking, icon restoring and flying. With the pair at hand neither search is needed, and m_pos1 and m_pos2 have no job left, because the effect's two ends can be passed directly.

Beside that sits m_lastTeam, a list of hero ids as strings. I use strings because the server's infos are already looked up that way, so one key serves both the roster and the hp check. A hero without BattleData or with GeneralID 0 gets no id and is never remembered, which is the same rule DoAttack already applies when it decides who may fight.

The obvious place to save the ids would be OnClose, but I don't want to depend on it. Starting a battle probably tears the panel down by another route, and closing before the heroes have loaded would save an empty team over a good one. Updating m_lastTeam on every pick and unpick avoids both. OnClose then only has to drop the entries whose objects it has just destroyed, and it leaves the ids alone.

The id list is static. I know the panel is fetched by GameManager through a UI container built for "teamMapui", but whether the same object comes back after a battle still has to be checked, and a static list works either way. The price is that the ids also survive a change of account inside one session. At worst that preselects a hero the new player also owns, and one click undoes it. I prefer that to writing to saved settings, which would be a new stored format nobody has asked for.

The moment of restoring matters. Right after the top grid is filled would be the earliest point, but the hp of each hero is not known then, and a hero who fell in the previous stage would be put back silently. Doing it in OnGetSpecialBattleInfoRequireRes, directly after m_info is set, means the server's state can be consulted. It also comes before any LoadSpecialLevel call in that handler, so the team is in place before anything that follows from the level being loaded.

Take remembered ids "1003", "1007" and "1012", with a response whose infos give "1007" an hp of 0 and a valid nextCpId. Under the present lines the bottom grid is empty after reopening and all the heroes have to be clicked again. Under the new lines 1003 and 1012 are in the team, ticked and dimmed in the top grid, and "1007" is forgotten. If nextCpId is -1 the hp check is skipped, because the handler itself ignores infos in that case, and all three come back.

The same handler probably also runs when the state is requested again while the panel is open, so restoring has to be harmless when repeated. For each id I first ask whether its top entry already has a pair, and skip it if so. After the first pass every id is either in the team or dropped from the list, so a later pass finds nothing to do. A hero the player picked and kept is therefore not thrown out by a refresh, even if that hero's hp has reached 0; only the automatic pick is withheld, and picking by hand is as free as before.

There is a short window in which the top grid is clickable and the response has not arrived. If five ids are remembered and the player clicks a sixth hero in that window, the team holds one entry when restoring starts, four remembered heroes join it, and the fifth is dropped because the count has reached MaxTeamCount. The player's own click wins, and the limit check does not show its message during restoring, since nobody tried to add a sixth hero there.

An answer arriving when the top grid is empty needs care too. Without a guard every id would look like a hero no longer owned, and the whole memory would be wiped. RestoreTeam returns at once when m_heroGrid has no children, so the ids wait for the next opening.

Counting m_team in place of the grid's children also settles the freed slot. Destroy works only at the end of the frame, as the comment next to the Sort call says. With five heroes in the team, removing one and adding another in the same frame gives a child count of 5 today, so count < 5 is false and the player sees the message. With the list the count is 4 straight away and the hero is added. DoAttack gains the same way, since a hero taken out in that very frame can no longer be sent into battle.

I keep the visible side of a click as it is. Adding still ticks the hero, dims the top icon to 0.25 and flies the icon down as Shang; removing still restores full opacity, flies it back as Xia and repositions after 0.1 seconds. The flight for adding moves out of AddToWujiangTeam into the click handler, which is what lets restoring reuse that method silently. The order of heroes handed to the battle stays the order in which they were added, because entries are appended to m_team just as children were appended to the grid.

A test should pin down these cases: pick three heroes, close and show again, and expect the same three in the same order with EffectIcon still transparent; repeat with one of them at hp 0 and one missing from the roster, and expect both left out; close before the response and expect the memory to be intact next time; deliver the response twice and expect no duplicates; and remove then add with a full team in one frame, expecting no message. The type of hp in infos should compare with 0 like the hp of redCliff does, which the compiler will confirm.

@@ -32,11 +32,15 @@
     /// </summary>
     private readonly Dictionary<string, SpecialBattleDefData> m_cache = new Dictionary<string, SpecialBattleDefData>();
     /// <summary>
-    /// m_pos1 is the icon the fly effect copies and starts from, and m_pos2 is the object it
-    /// springs toward. Both are set by the click handlers just before EffectClickHero.
-    /// </summary>
-    private UISprite m_pos1;
-    private GameObject m_pos2;
+    /// The heroes in the team, in the order they were added to the bottom grid.
+    /// </summary>
+    private readonly List<TeamEntry> m_team = new List<TeamEntry>();
+    /// <summary>
+    /// Ids of the picked heroes, updated with every pick. The list is static so that it outlives
+    /// the panel object, and RestoreTeam uses it to fill the team at the next opening.
+    /// </summary>
+    private static readonly List<string> m_lastTeam = new List<string>();
+    private const int MaxTeamCount = 5;
     /// <summary>
     /// The difficulty is cast to int when level ids are built, and the server's difficulty
     /// overwrites it.
@@ -66,6 +70,14 @@
         EffectIcon.color = new Color(1, 1, 1, 0);
         StartCoroutine(InitWujiangData());
     }
+    /// <summary>
+    /// Pairs a picked hero's entry in the top grid with its copy in the bottom grid.
+    /// </summary>
+    private class TeamEntry
+    {
+        public TeamMapControl Top;
+        public HeroControl Bottom;
+    }
     private class Monster
     {
         public string CfgID;
@@ -83,6 +95,8 @@
         // behind.
         ClearChild(m_heroGrid.transform);
         ClearChild(Grid_wujiang.transform);
+        // The entries point at destroyed objects now. m_lastTeam keeps the ids for the next Show.
+        m_team.Clear();
         if (GameManager.InTown)
         {
             ShowMainUI();
@@ -104,6 +118,8 @@
     private void OnGetSpecialBattleInfoRequireRes(SerData.SpecialInfoRes obj)
     {
         m_info = obj;
+        // The team is restored only now because the hp of the heroes comes with this state.
+        RestoreTeam();
         // When nextCpId is -1, the fallback id is built from the current difficulty. For Easy this
         // gives "30110001".
         if (m_info != null && obj.nextCpId != -1)
@@ -296,34 +312,25 @@
         {
             return;
         }
-        // The active state of the child "Spr/spr_gou" decides whether this click adds the hero to
-        // the team or removes it.
-        if (!ObjectHelp.GetChildComponent<Transform>(sender, "Spr/spr_gou").gameObject.activeSelf)
-        {
-            if (CanAddWujiang())
-            {
-                map.Select(true);
-                UISprite mapSp = ObjectHelp.GetChildComponent<UISprite>(sender.transform, "Frame/spicon");
-                // The top icon is dimmed to alpha 0.25 while the hero is in the team, and it
-                // becomes the start point of the effect.
-                mapSp.color = new Color(1, 1, 1, 0.25f);
-                m_pos1 = mapSp;
-                AddToWujiangTeam(map.Data);
-            }
-        }
-        else
-        {
-            m_pos2 = sender.gameObject;
-            RemoveHero(sender.GetComponent<TeamMapControl>());
+        // A hero that is already in the team is removed by this click, any other hero is added.
+        TeamEntry entry = m_team.Find(e => e.Top == map);
+        if (entry != null)
+        {
+            RemoveFromTeam(entry);
+        }
+        else if (CanAddWujiang())
+        {
+            entry = AddToWujiangTeam(map);
+            // The icon flies from the top grid down to the new bottom entry.
+            EffectClickHero(GetIcon(entry.Top), entry.Bottom.gameObject, EffectType.Shang);
         }
     }
 
     private bool CanAddWujiang()
     {
-        int count = Grid_wujiang.transform.childCount;
-        // The team is limited to 5 entries in the bottom grid. A sixth attempt shows a message and
-        // adds nothing.
-        if (count < 5)
+        // The team is limited to MaxTeamCount heroes. A further attempt shows a message and adds
+        // nothing.
+        if (m_team.Count < MaxTeamCount)
         {
             return true;
         }
@@ -335,45 +342,41 @@
         }
     }
 
-    private void AddToWujiangTeam(RedHeroData hero)
-    {
+    private TeamEntry AddToWujiangTeam(TeamMapControl top)
+    {
+        top.Select(true);
+        // The top icon is dimmed to alpha 0.25 while the hero is in the team.
+        GetIcon(top).color = new Color(1, 1, 1, 0.25f);
         GameObject temp = (GameObject)Instantiate(Prefab_downwujiang);
         temp.transform.parent = Grid_wujiang.transform;
         temp.transform.localScale = Vector3.one;
         temp.transform.localPosition = new Vector3(0, 0, -1);
         Grid_wujiang.Reposition();
         HeroControl downhero = temp.GetComponent<HeroControl>();
-        downhero.Data = hero;
+        downhero.Data = top.Data;
         UIButtonMessage comxiawujiang = temp.GetComponent<UIButtonMessage>();
         comxiawujiang.target = gameObject;
         comxiawujiang.functionName = "OnHeroRemoveBtnClick";
-        // The new bottom entry becomes the effect target, so the icon flies from the top grid down
-        // to it.
-        m_pos2 = temp.gameObject;
-        EffectClickHero(m_pos1, m_pos2, EffectType.Shang);
-    }
-
-    private void RemoveHero(TeamMapControl hero)
-    {
-        int count = Grid_wujiang.transform.childCount;
-        for (int i = 0; i < count; i++)
-        {
-            Transform trs = Grid_wujiang.transform.GetChild(i);
-            HeroControl bottomMap = trs.GetComponent<HeroControl>();
-            // The bottom entry is found by GeneralID. The top icon is restored to full opacity,
-            // and the effect flies from the bottom icon toward m_pos2, which the caller set to the
-            // clicked top entry.
-            if (bottomMap.Data.BattleData.GeneralID == hero.Data.BattleData.GeneralID)
-            {
-                hero.Select(false);
-                UISprite mapSp = ObjectHelp.GetChildComponent<UISprite>(hero.transform, "Frame/spicon");
-                mapSp.color = new Color(1, 1, 1, 1f);
-                m_pos1 = ObjectHelp.GetChildComponent<UISprite>(trs, "Frame/spicon");
-                EffectClickHero(m_pos1, m_pos2, EffectType.Xia);
-                Destroy(trs.gameObject);
-                break;
-            }
-        }
+        TeamEntry entry = new TeamEntry { Top = top, Bottom = downhero };
+        m_team.Add(entry);
+        string id = GetHeroId(top.Data);
+        if (id != null && !m_lastTeam.Contains(id))
+        {
+            m_lastTeam.Add(id);
+        }
+        return entry;
+    }
+
+    private void RemoveFromTeam(TeamEntry entry)
+    {
+        m_team.Remove(entry);
+        m_lastTeam.Remove(GetHeroId(entry.Top.Data));
+        // The top icon is restored to full opacity, and the effect flies from the bottom icon back
+        // to the top entry.
+        entry.Top.Select(false);
+        GetIcon(entry.Top).color = new Color(1, 1, 1, 1f);
+        EffectClickHero(GetIcon(entry.Bottom), entry.Top.gameObject, EffectType.Xia);
+        Destroy(entry.Bottom.gameObject);
         // Destroy only takes effect at the end of the frame, so repositioning right away would
         // still lay out the removed entry. Sort waits 0.1 s first.
         StartCoroutine(Sort(.1f, Grid_wujiang));
@@ -392,23 +395,79 @@
     /// </summary>
     public void OnHeroRemoveBtnClick(GameObject sender)
     {
-        m_pos1 = ObjectHelp.GetChildComponent<UISprite>(sender, "Frame/spicon");
+        HeroControl bottom = sender.GetComponent<HeroControl>();
+        TeamEntry entry = m_team.Find(e => e.Bottom == bottom);
+        if (entry != null)
+        {
+            RemoveFromTeam(entry);
+        }
+    }
+
+    /// <summary>
+    /// Puts the remembered heroes back into the team without the fly effect. Heroes already in the
+    /// team are skipped, so calling this again after a state refresh changes nothing.
+    /// </summary>
+    private void RestoreTeam()
+    {
+        // Without top entries there is nothing to pick from, and the ids wait for the next Show.
+        if (m_heroGrid.transform.childCount == 0)
+        {
+            return;
+        }
+        foreach (string id in m_lastTeam.ToArray())
+        {
+            TeamMapControl top = FindTopHero(id);
+            if (top != null && m_team.Exists(e => e.Top == top))
+            {
+                continue;
+            }
+            // Heroes that are gone, fallen or over the limit are forgotten.
+            if (top == null || IsFallen(id) || m_team.Count >= MaxTeamCount)
+            {
+                m_lastTeam.Remove(id);
+                continue;
+            }
+            AddToWujiangTeam(top);
+        }
+    }
+
+    private TeamMapControl FindTopHero(string id)
+    {
         int count = m_heroGrid.transform.childCount;
         for (int i = 0; i < count; i++)
         {
-            Transform trs = m_heroGrid.transform.GetChild(i);
-            TeamMapControl map = trs.GetComponent<TeamMapControl>();
-            if (map.Data.BattleData.GeneralID == sender.GetComponent<HeroControl>().Data.BattleData.GeneralID)
-            {
-                map.Select(false);
-                ObjectHelp.GetChildComponent<UISprite>(trs, "Frame/spicon").color = new Color(1, 1, 1, 1);
-                m_pos2 = trs.gameObject;
-                break;
-            }
-        }
-        EffectClickHero(m_pos1, m_pos2, EffectType.Xia);
-        Destroy(sender.gameObject);
-        StartCoroutine(Sort(.1f, Grid_wujiang));
+            TeamMapControl ctl = m_heroGrid.transform.GetChild(i).GetComponent<TeamMapControl>();
+            if (GetHeroId(ctl.Data) == id)
+            {
+                return ctl;
+            }
+        }
+        return null;
+    }
+
+    private bool IsFallen(string id)
+    {
+        // The infos only count while a stage is chosen.
+        if (m_info == null || m_info.nextCpId == -1 || m_info.infos == null)
+        {
+            return false;
+        }
+        return m_info.infos.ContainsKey(id) && m_info.infos[id].hp <= 0;
+    }
+
+    private static string GetHeroId(RedHeroData hero)
+    {
+        // Heroes without BattleData or with GeneralID 0 cannot fight and have no id.
+        if (hero == null || hero.BattleData == null || hero.BattleData.GeneralID == 0)
+        {
+            return null;
+        }
+        return hero.BattleData.GeneralID.ToString();
+    }
+
+    private static UISprite GetIcon(Component hero)
+    {
+        return ObjectHelp.GetChildComponent<UISprite>(hero.transform, "Frame/spicon");
     }
 
     private void EffectClickHero(UISprite p1, GameObject p2, EffectType et)
@@ -516,17 +575,14 @@
     private void DoAttack()
     {
         List<RedHeroData> heros = new List<RedHeroData>();
-        int count = Grid_wujiang.transform.childCount;
-        for (int i = 0; i < count; i++)
-        {
-            Transform trs = Grid_wujiang.transform.GetChild(i);
-            HeroControl hc = trs.GetComponent<HeroControl>();
+        foreach (TeamEntry entry in m_team)
+        {
             // Entries without BattleData or with GeneralID 0 are not sent into battle.
-            if (hc.Data.BattleData == null || hc.Data.BattleData.GeneralID == 0)
+            if (GetHeroId(entry.Bottom.Data) == null)
             {
                 continue;
             }
-            heros.Add(hc.Data);
+            heros.Add(entry.Bottom.Data);
         }
         // Without an existing run, a new one starts with hp 20 and pay equal to the level's Usag
         // cost, and it is stored in m_info before the battle is created.
